A failed agent-list reload in DeviceChecker clears the cache first, so an error partway through leaves only the rows read so far. The next lookups for the other agents then add agent records the database already holds. A reload also holds the lock for its whole database read, so every lookup waits on that slow query.

A reload should replace the cached records in one step, only when the whole read succeeds, and keep the current records if it fails. Lookups should keep working from the current records while a reload is reading. An agent added during a reload must not be dropped from the cache afterwards.

Today Reload takes the lock on `items`, clears the list, and then streams the stored procedure's rows straight into that same list. If the reader throws after some rows, the catch sets the result to 1. The list keeps only the rows read so far, as the comment says. FindOrInsert treats a missing name as "not in the database" and calls the add procedure. So every agent past the failure point gets a fresh insert on its next lookup, even though it already exists. The caller does check for a result above zero, but by then the cache is already damaged.

Take a list of ten agents with a read that breaks after the third row. Under the present lines `items` holds three records and Reload returns 1. A later FindOrInsert for the seventh agent's name finds nothing and inserts that agent again. Under the new lines the ten records from before stay in place, Reload still returns 1, and the lookup for the seventh agent returns its existing id.

The second weakness is the lock scope. Reload holds the lock across ExecuteReader and the whole read loop, so any FindOrInsert call blocks until the procedure finishes. That includes calls for names that are already cached and need no database at all.

The obvious repair is to read into a fresh local list and assign it to the field when the read has finished. That breaks the current locking scheme, which locks on the list object itself; the field comment says the reference must never change for that reason. So I'm adding a dedicated `sync` object for the cached records and switching FindOrInsert to lock on it. After that, replacing `items` is a single assignment under `sync`, and the old list is simply dropped. I could instead copy the loaded rows into the existing list under the lock. That keeps the lock-on-list idea, but it gains nothing over swapping the reference, and the misleading field comment would remain. I'm rewriting that comment so it states the new rule.

Moving the read outside `sync` opens a race. FindOrInsert can insert an agent while Reload is reading. If the procedure's result set was produced before that insert, the new record is missing from the loaded list. The swap would then throw away the cached copy, and the next lookup for that name would insert it a second time. To prevent that, Reload starts a collection `addedDuringReload` under `sync` before it reads. FindOrInsert appends each record it caches to that collection while it is non-null. At the swap, any collected record whose id is not among the loaded ids is appended to the new list. Matching by id rather than by name is deliberate, because FindOrInsert caches the record with the id the procedure returned.

Two reloads running at once would overwrite each other's collection. So the whole of Reload is serialised on a separate `reloadSync` object. That only makes reloads wait for each other, never lookups. On failure the collection is reset to null and 1 is returned without touching `items`. Records added meanwhile are already in `items`, because FindOrInsert adds them there directly, so nothing is lost on that path either.

I'm keeping the insert inside FindOrInsert under `sync`. Releasing the lock around the add procedure would let two callers with the same unknown name both insert, and serialising inserts is exactly what prevents duplicate agents. So the only database call that leaves the lock is the reload read. The search rule stays as it is: exact name and direction -3. The return values stay as they are: the new id, or -1 with a logged exception. The cached record for an insert keeps the same field values as now.

One thing still needs checking. Callers pass their own SqlConnection to both methods. If one connection object is probably shared between threads, a lookup that now overlaps a reload could hit an open reader on that connection. It would fail through the existing catch and return -1. The caller's own flow probably makes each call on its own connection or thread, but I want to confirm that before relying on the new overlap.

Seen from outside, Reload returns 0 when every row loads and 1 on any failure, as before. The difference is that on failure the previous records survive instead of a partial list. The header comment and the field comment both describe the old lock-everything behaviour, so both have to be updated.

A test should pin down several cases. A reader that throws midway must leave the earlier records intact and return 1. A successful reload must replace the records entirely, so a record absent from the new result no longer matches. A record added by FindOrInsert between the start and the end of a reload must still be found afterwards, and found only once, whether or not the reload's result included it. A FindOrInsert for a cached name must complete while a reload is blocked inside its read.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of agent records loaded by a stored procedure and hands out agent ids by
  * name. When no record matches, it adds the agent through another procedure and caches the new
- * record. Reload replaces the whole list and FindOrInsert searches and extends it. Both hold the
- * lock on the list for their full run, so a slow database call in one makes the other wait.
+ * record. Reload reads a complete new list and swaps it in only when the read succeeds, so a
+ * failed reload keeps the records already held. The read runs outside the lock that lookups use,
+ * so FindOrInsert keeps answering from the current list while a reload is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -12,45 +13,86 @@
 public sealed class DeviceChecker
 {
     /// <summary>
-    /// Guarded by locking on this list object itself, so the field must keep pointing at the same
-    /// instance for the locks to exclude each other.
+    /// Guards items and addedDuringReload. Reload replaces items with a new list under this lock,
+    /// so nothing may lock on the list object itself.
     /// </summary>
+    private readonly object sync = new object();
+
+    /// <summary>
+    /// Serialises reloads against each other only; lookups never take it.
+    /// </summary>
+    private readonly object reloadSync = new object();
+
     private List<ItemInfo> items = new List<ItemInfo>();
+
+    /// <summary>
+    /// Records cached by FindOrInsert while a reload is reading, or null when none is running.
+    /// </summary>
+    private List<ItemInfo> addedDuringReload;
 
     public int Reload(SqlConnection conn)
     {
         string cmdText = "dbo.Procedure_FS_GetAgentList";
-        int result = 0;
-        lock (this.items)
+        lock (this.reloadSync)
         {
+            // Records that FindOrInsert caches while the list is read are collected here, so an
+            // insert the procedure did not see yet is not lost by the swap below.
+            lock (this.sync)
+            {
+                this.addedDuringReload = new List<ItemInfo>();
+            }
+            List<ItemInfo> loaded = new List<ItemInfo>();
             try
             {
-                // The list is cleared before reading. If the query fails partway, it keeps only
-                // the rows read so far and the method returns 1; 0 means every row loaded.
-                this.items.Clear();
+                // Rows go into a fresh list without holding the lookup lock, so FindOrInsert keeps
+                // working against the current records while the procedure runs.
                 SqlCommand command = new SqlCommand(cmdText, conn);
                 command.CommandType = CommandType.StoredProcedure;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        this.items.Add(new ItemInfo(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetBoolean(4), reader.GetInt32(5)));
+                        loaded.Add(new ItemInfo(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetBoolean(4), reader.GetInt32(5)));
                     }
                 }
             }
             catch
             {
-                result = 1;
+                // A failed read leaves the records already held untouched and returns 1.
+                lock (this.sync)
+                {
+                    this.addedDuringReload = null;
+                }
+                return 1;
             }
-            return result;
+            lock (this.sync)
+            {
+                HashSet<int> loadedIds = new HashSet<int>();
+                foreach (ItemInfo item in loaded)
+                {
+                    loadedIds.Add(item.GetId());
+                }
+                foreach (ItemInfo added in this.addedDuringReload)
+                {
+                    if (!loadedIds.Contains(added.GetId()))
+                    {
+                        loaded.Add(added);
+                    }
+                }
+                this.addedDuringReload = null;
+                this.items = loaded;
+            }
+            // 0 means every row loaded and the new list is in place.
+            return 0;
         }
     }
 
     public int FindOrInsert(string name, System.Data.SqlClient.SqlConnection cn)
     {
         int agentId = -1;
-        // Under the lock that Reload takes, so a reload never clears the list under this search.
-        lock (this.items)
+        // Under the lock that Reload takes for its swap, so the list never changes under this
+        // search. Inserts stay under it too, so two callers cannot add the same name twice.
+        lock (this.sync)
         {
             foreach (ItemInfo cache in this.items)
             {
@@ -79,8 +121,13 @@
                     // The new id comes back as the procedure's return value, not as a result set.
                     agentId = Convert.ToInt32(command.Parameters["@ID"].Value);
                     // Cached at once so the next call with this name finds it without a database
-                    // call, until Reload rebuilds the list.
-                    this.items.Add(new ItemInfo(agentId, name, 1, -3, false, 0));
+                    // call. A reload that is reading right now carries it over if its rows miss it.
+                    ItemInfo added = new ItemInfo(agentId, name, 1, -3, false, 0);
+                    this.items.Add(added);
+                    if (this.addedDuringReload != null)
+                    {
+                        this.addedDuringReload.Add(added);
+                    }
                 }
                 catch (Exception exception)
                 {
